The role config stores several columns in encoded form. `B_Type` uses bare numbers for bosses and for objects that don't count towards a wipe. `Model_Out` uses 0 to mean "restricted", `B_Att` is only meaningful from 0 to 3, and the attack area and AI ids are delimited strings. Only comments explain this, so every caller has to decode it again. The class should answer these questions itself, including id lists as numbers from either table's attack column. Blank list entries should be ignored, and a non-numeric id should fail naming the role, column and entry. The raw columns must keep working unchanged.

The class holds raw table columns, and for several of them the raw value is not the thing a caller wants. `B_Type` is an int whose comment says 2 is a boss and 3 is an object that takes no part in a wipe. `Model_Out` is an int where 0 means the role is restricted to the movement range. `B_Att` is an int that is supposed to lie between 0 and 3. `R_Attack`, `B_Attack` and `B_AI` are strings holding several ids at once. In every case the rule lives in a comment and nowhere in code.

That pushes the decoding onto whoever reads the property. The battle manager already does this: it compares `data.B_Type` with a literal 2 to find the boss. The same probably happens for the delimited columns wherever the AI and the attack areas are set up. Each such place has to know the right number or the right separator, and nothing ties those places together if the meaning is ever extended.

The separators are the easiest thing to get wrong. The comments say the attack areas are split by semicolons while the AI ids are split by commas. Two id lists on the same object with different delimiters invite a mistake that compiles cleanly: splitting "101;102" on a comma gives one piece, "101;102", which is not a number at all. This class is the right owner for that knowledge, because it is where the format is documented.

I want to put the answers next to the columns they interpret. After `Model_Out` comes `IsRangeLimited`, after `B_Type` come `IsBoss` and `CountsForWipe`, after `B_Att` comes `GetBodySize`, and the delimited columns get `GetAttackIds` and `GetAiIds`. The numbers 2 and 3 become private constants, so they are spelled once. The raw properties keep their types, accessors and names, which means the existing comparison in the battle manager still compiles and still gives the same answer.

I choose methods over read-only properties on purpose. The property names match table columns, and `Cartoon` is a write-only alias that forwards to `B_Actor`, which strongly suggests that rows are copied in by matching column names to properties. A get-only property in the middle of that might confuse the loader, depending on how it walks the type. I would have to check the loader to be sure, but methods avoid the question altogether and also signal that a little work is done on each call.

The other option the code itself suggests is to change the column types, for instance making `B_AI` an array or `B_Type` an enum. That would break anything that assigns or reads them as they are today, and it would depend on the loader being able to convert the cell text. Keeping the columns raw and adding interpretation beside them gives the same benefit without touching that contract.

The wipe question deserves its own method rather than being derived from the boss one. The comment only excludes type 3, so the rule is "everything except an object", and a boss with type 2 does count. With `B_Type` equal to 2, today a caller gets the number 2 and must know both rules; afterwards `IsBoss` gives true and `CountsForWipe` gives true. With 3 they give false and false, and with an ordinary value such as 1 they give false and true.

Attack ids have a second wrinkle: there are two columns for one idea. The role table fills `R_Attack` and the monster table fills `B_Attack`, so a caller has to know which kind of row it holds. `GetAttackIds` takes the ids from `R_Attack` when that yields any and otherwise falls back to `B_Attack`. I test the parsed result rather than the string, so a cell holding only a space or a stray separator does not hide a properly filled monster column. If both are filled, the role column wins. The shared comment currently sits above `R_Attack` and leaves `B_Attack` bare, so I split it to let each column describe itself.

Take a monster row with `R_Attack` null and `B_Attack` equal to "201; 202;". Under the present code the caller receives exactly that string, and a plain split on the semicolon produces three pieces, the last of them empty, which a plain `int.Parse` would reject. Under the new code `GetAttackIds` returns 201 and 202, because each piece is trimmed and blank ones are dropped. Likewise `B_AI` of "3,7" comes back from `GetAiIds` as 3 and 7 instead of as text.

A null or empty column means no ids, so it returns an empty array and never null. That lets a caller loop over the result without a special case. I do not treat 0 as a missing id: the comments do not say that 0 stands for "none", so a cell of "0" returns a single 0. If the tables do use 0 as a placeholder, that needs confirming against the data before anyone filters it here.

For an entry that is not a number I prefer a loud failure over skipping. A dropped attack area or AI id would show up only as a monster that behaves oddly, and finding the cause would mean searching the table by hand. The shared `ParseIds` helper throws a `FormatException` that carries the role's `Id`, the column name and the offending piece. Parsing happens when the method is called rather than when the property is set, so the message does not depend on `Id` being assigned before the list columns, and loading a row cannot start failing because of this.

Body size gets the opposite treatment, because the comment ties it only to the height at which the money number is displayed. An out-of-range value there is cosmetic, so `GetBodySize` brings it into range: 5 becomes 3, -1 becomes 0, and 2 stays 2. Today a reader of `B_Att` gets 5 or -1 as it stands, and if it uses that as an index it probably fails in the middle of a battle. The raw property still reports the table value for anyone who wants to inspect it.

The id helper needs `List<int>` and `FormatException`, so the file gains the two matching using directives. It is an instance method, not a static one, only because the error message needs `Id`. I keep the syntax plain, with a separately declared out variable and `string.Format`, since the surrounding code is simple and I do not know how old a compiler the project still has to support. Each call builds a fresh array, so a caller that modifies the result cannot affect the next one.

Tests should pin down the rules rather than the plumbing. Types 1, 2 and 3 should be checked against both type questions, and `Model_Out` of 0 and 1 against the range one. The id lists want a trailing separator, inner spaces, a null column, the fallback from a blank `R_Attack` to `B_Attack`, and both columns filled at once. One case should use "3,x" in `B_AI` and check that the exception text contains the role id, `B_AI` and x. Moving existing callers over to the new methods can follow separately, since nothing forces it.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 角色配置（Role 表）
+/// 属性保持表中原值, 编码列的含义由相邻的方法给出
 /// </summary>
 public class PlayerPojo_bw : BasePojo_bw
 {
@@ -29,6 +33,14 @@
     public int Model_Out { get; set; }
 
     /// <summary>
+    /// 出场后是否受移动范围限制
+    /// </summary>
+    public bool IsRangeLimited()
+    {
+        return Model_Out == 0;
+    }
+
+    /// <summary>
     /// 缩放
     /// </summary>
     public float B_Zoom { get; set; }
@@ -49,11 +61,42 @@
     public int B_Type { get; set; }
 
     /// <summary>
+    /// B_Type 的特殊取值: 首领, 物体
+    /// </summary>
+    private const int TypeBoss = 2;
+    private const int TypeObject = 3;
+
+    /// <summary>
+    /// 是否为首领
+    /// </summary>
+    public bool IsBoss()
+    {
+        return B_Type == TypeBoss;
+    }
+
+    /// <summary>
+    /// 是否参与全灭判定 (只有物体不参与)
+    /// </summary>
+    public bool CountsForWipe()
+    {
+        return B_Type != TypeObject;
+    }
+
+    /// <summary>
     /// 体型 (0-3, 掉钱数字显示的高度)
     /// </summary>
     public int B_Att { get; set; }
 
     /// <summary>
+    /// 体型, 超出范围的表值收到 0-3 之内
+    /// </summary>
+    public int GetBodySize()
+    {
+        const int maxBodySize = 3;
+        return Math.Max(0, Math.Min(maxBodySize, B_Att));
+    }
+
+    /// <summary>
     /// 攻击力 (怪物表 Basis_4; 主角为战斗属性的普通攻击)
     /// </summary>
     public int Basis_4 { get; set; }
@@ -64,18 +107,38 @@
     public int Basis_6 { get; set; }
 
     /// <summary>
-    /// 普通攻击的攻击区域Id (角色表 R_Attack, 怪物表 B_Attack, 分号分隔)
+    /// 普通攻击的攻击区域Id (角色表, 分号分隔)
     /// </summary>
     public string R_Attack { get; set; }
 
+    /// <summary>
+    /// 普通攻击的攻击区域Id (怪物表, 分号分隔)
+    /// </summary>
     public string B_Attack { get; set; }
 
     /// <summary>
+    /// 普通攻击的攻击区域Id列表: 优先 R_Attack, 没有Id时取 B_Attack, 都没有则为空数组
+    /// </summary>
+    public int[] GetAttackIds()
+    {
+        int[] ids = ParseIds("R_Attack", R_Attack, ';');
+        return ids.Length > 0 ? ids : ParseIds("B_Attack", B_Attack, ';');
+    }
+
+    /// <summary>
     /// AI Id (MonstAI 表, 逗号分隔)
     /// </summary>
     public string B_AI { get; set; }
 
     /// <summary>
+    /// AI Id 列表, 没有则为空数组
+    /// </summary>
+    public int[] GetAiIds()
+    {
+        return ParseIds("B_AI", B_AI, ',');
+    }
+
+    /// <summary>
     /// 角色 Id
     /// </summary>
     public int Id { get; set; }
@@ -152,4 +215,34 @@
     {
         return profession;
     }
+
+    /// <summary>
+    /// 拆分Id列: 忽略空白段, 遇到非数字则抛出异常并指明角色、列和内容
+    /// </summary>
+    private int[] ParseIds(string column, string text, char separator)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return ids.ToArray();
+        }
+
+        foreach (string part in text.Split(separator))
+        {
+            string piece = part.Trim();
+            if (piece.Length == 0)
+            {
+                continue;
+            }
+
+            int id;
+            if (!int.TryParse(piece, out id))
+            {
+                throw new FormatException(
+                    string.Format("角色 {0} 的 {1} 列含无效Id: {2}", Id, column, piece));
+            }
+            ids.Add(id);
+        }
+        return ids.ToArray();
+    }
 }
